After the last stage in the stage table, normal mode keeps replaying that final row forever. Stage 30 spawns exactly the same npcs, at the same levels and in the same numbers, as the last designed stage. The stage number keeps rising but the fight never changes, so a player who gets past the table has nothing left to push against.

Stages past the end of the table should keep getting harder. Npc levels should climb with every extra stage, still within the multiplier table's limit, and rows should slowly send more npcs. Stages inside the table must play exactly as they do today.

GetScript picks the stage row with Mathf.Min(stage, list.Count - 1). Any stage index at or beyond the last row therefore gets that last row, and its comment says so: "Stages past the table's last row play that row." GameStart totals remain from each SpawnScript's count. WaveInit spawns that many npcs per row, one a second. SpawnNpc rolls the level with Util.Rand(spawn.min, spawn.max + 1) and caps it at npcMultiScript.Count - 1. None of these steps looks at how far past the table the stage is. Every overflow stage plays identically, and only the name changes, because SetStageName prints stage + 1.

The fix is to measure that distance once and let it push the wave harder in two ways. The level range shifts up by a fixed amount per overflow stage. The count per row grows by one for every full step of overflow stages. I define the overflow as Mathf.Max(0, stage - (list.Count - 1)). At the last table row this is exactly 0, so no designed stage changes. It becomes 1 on the first stage past the table.

I compute the overflow in GameStart and store it in a field, not recompute it inside the coroutine. WaveInit runs over many seconds. If the stage option changed while the wave was running, per-spawn recomputation could mix two difficulty levels in one wave. Worse, remain would then be out of step with what actually spawns. Clear is what advances the stage, and it calls SetStage before GameMgr.Next. The next GameStart, which is probably what Next leads to, therefore picks up the new overflow. Failed sends the player back through StageSelect, which should replay the same stage with the same overflow.

The count growth has to go through one helper, GetCount, used both when totalling remain in GameStart and as the loop bound in WaveInit. If those two ever disagreed, remain would fail to reach zero or would go negative early. IsEndSpawn checks remain <= 0 together with an empty npcList, so a mismatch could end the stage with npcs still to come, or never end it. One helper keeps the totalling lambda and the loop bound in agreement.

For the level I add the bonus to both ends of the range, Util.Rand(spawn.min + bonus, spawn.max + bonus + 1). I keep the existing +1 on the upper end, as the current call has it. The Mathf.Min against npcMultiScript.Count - 1 stays exactly where it is. That cap is what keeps the level a valid index into the multiplier table, so the bonus can never run past it. Once the bonus saturates, every npc sits at the cap and difficulty grows only through the count. That is a reasonable, bounded outcome.

One alternative would be to let GetScript wrap around the table with a modulo and replay early stages at higher levels. That changes which npcs appear. It also contradicts the existing comment that overflow stages play the last row, which is the intended endgame content. Another alternative is shortening the one-second spawn interval. That would also change the pacing the class summary describes, and it doesn't scale smoothly. Levels plus occasional extra bodies keep the designed row and only raise its pressure.

The two tuning values become private constants at the top of the class: one level per overflow stage, and one extra npc per row every five overflow stages. Integer division makes the count step in jumps rather than grow every stage. That keeps wave length from ballooning while levels still rise each stage. These are private, so nothing outside depends on them. The class summary gains a sentence saying overflow stages get harder. The SpawnNpc comment is updated, because it currently says the level is drawn from the row's min to max, and that stops being exactly true.

Take a table with ten rows, so list.Count is 10, and suppose the last row has one SpawnScript with min 3, max 5, count 4. At stage index 9 the overflow is 0. Today and afterwards the wave is four npcs at levels 3 to 5. At stage index 13, shown as "14", the present code still spawns four npcs at levels 3 to 5. With the new lines the overflow is 4, the bonus is 4, and levels are drawn from 7 to 9. The count is 4 + 4 / 5 = 4, and remain starts at 4.

At stage index 16 the overflow is 7. Levels are drawn from 10 to 12, each then capped by the multiplier table's last index. The count becomes 4 + 7 / 5 = 5, and both remain and the loop use 5.

Nothing outside the class needs to change. The mode is still found as a NormalGameMode component on StageMgr, and every public override keeps its signature. Init is untouched; it still calls SetStageName and SpawnChar before any wave. The overflow field defaults to 0 until GameStart sets it, and SpawnNpc is only reached from WaveInit after that assignment.

A test should pin down that the overflow is 0 at the last table index and 1 one stage past it. It should check that remain after GameStart equals the sum of the grown counts for an overflow stage. It should also check that a spawned npc's level never exceeds npcMultiScript.Count - 1 even when the overflow is very large. A stage inside the table should still give the same remain as the sum of the raw counts.

@@ -4,10 +4,26 @@
 /// <summary>
 /// Normal stage: the stage's spawn rows come in one npc a second; when all of them are dead the
 /// stage clears and the next stage starts after the ready time.
+/// Stages past the script table replay its last row, harder for every stage past it.
 /// </summary>
 public class NormalGameMode : BaseGameMode
 {
+    /// <summary>
+    /// Levels added to each npc for every stage past the table's last row.
+    /// </summary>
+    private const int OVERFLOW_LEVEL = 1;
+
+    /// <summary>
+    /// Every this many stages past the table's last row, each spawn row sends one more npc.
+    /// </summary>
+    private const int OVERFLOW_COUNT_STEP = 5;
+
     private int remain;
+
+    /// <summary>
+    /// Stages past the table's last row for the running stage; 0 inside the table.
+    /// </summary>
+    private int overflow;
 
     public NormalGameMode()
     {
@@ -33,6 +49,23 @@
         return list[Mathf.Min(SingletonMonoBehaviour<GameOption>.Instance.stage, list.Count - 1)];
     }
 
+    /// <summary>
+    /// How many stages the current stage lies past the table's last row; 0 inside the table.
+    /// </summary>
+    private int GetOverflow()
+    {
+        var list = Singleton<ScriptMgr>.Instance.stageScript;
+        return Mathf.Max(0, SingletonMonoBehaviour<GameOption>.Instance.stage - (list.Count - 1));
+    }
+
+    /// <summary>
+    /// The row's npc count, grown by one for every full step of overflow.
+    /// </summary>
+    private int GetCount(SpawnScript spawn)
+    {
+        return spawn.count + overflow / OVERFLOW_COUNT_STEP;
+    }
+
     private void SetStageName()
     {
         string name = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(GetScript().name);
@@ -42,8 +75,9 @@
     public override void GameStart()
     {
         StageScript script = GetScript();
+        overflow = GetOverflow();
         remain = 0;
-        script.list.ForEach(s => remain += s.count);
+        script.list.ForEach(s => remain += GetCount(s));
         base.GameStart();
         StartCoroutine(WaveInit(script));
     }
@@ -52,7 +86,8 @@
     {
         foreach (SpawnScript spawn in script.list)
         {
-            for (int i = 0; i < spawn.count; i++)
+            int count = GetCount(spawn);
+            for (int i = 0; i < count; i++)
             {
                 SpawnNpc(spawn);
                 remain--;
@@ -62,7 +97,8 @@
     }
 
     /// <summary>
-    /// The npc's level is drawn from the row's min to max, capped by the multiplier table.
+    /// The npc's level is drawn from the row's min to max, both raised by the overflow bonus,
+    /// capped by the multiplier table.
     /// </summary>
     private void SpawnNpc(SpawnScript spawn)
     {
@@ -70,7 +106,8 @@
         Npc npc = pool.GetObject().GetComponent<Npc>();
         npc.position = GetSpawnPosition(SingletonMonoBehaviour<StageMgr>.Instance.npcPoint.position);
         int max = Singleton<ScriptMgr>.Instance.npcMultiScript.Count - 1;
-        npc.level = Mathf.Min(Util.Rand(spawn.min, spawn.max + 1), max);
+        int bonus = overflow * OVERFLOW_LEVEL;
+        npc.level = Mathf.Min(Util.Rand(spawn.min + bonus, spawn.max + bonus + 1), max);
         npc.Initialize();
         npc.uniqueId = idPool.PopId();
     }
